A requisition item record gives almost nothing useful when it is written to a log or inspected in the debugger. RecordState is a bare number whose meaning lives only in a comment, an empty time is easily misread, and a blank field among those used to match the record to its results goes unnoticed. We want a readable description, available to callers for logging and shown by the debugger, that covers the matching fields, the states and the times, and points out blank matching fields. It should leave out the patient number. Stored data and mapped columns must stay as they are.

The class is a table-mapped record: a Table attribute on top, an empty parameterless constructor, and auto-properties that each carry a Column attribute. That is all it needs for storage, but it offers nothing to someone diagnosing why an item is stuck or fails to line up with its results. Unless the base class overrides ToString, which I still have to check, putting the object into a log message gives only its type name, and the debugger has no summary to show in its place.

The most awkward value is RecordState. Its comment says 0 is new and pending, 1 is modified and processed, 2 is revoked and processed, but the property itself is a plain int. A log that prints 2 sends the reader back to the source. A value outside the three looks just as legitimate as one inside, although it is probably the very thing the reader is hunting for.

The matching fields are the second gap. Org_Code, HisID, HisItemID, LisItemID and RequisitionID are strings, and nothing marks a record in which one of them is null or blank. Such a record can be loaded and passed around normally, then quietly find no counterpart. I want the description to say outright which of the five are blank, so that a reader need not scan each one.

I put this in one public method, DescribeForLog, and point a DebuggerDisplay attribute at it so the log text and the debugger view cannot drift apart. I prefer an ordinary method to a read-only property: this class is mapped by its properties, and an extra property could be picked up by the mapper or a serializer. I also leave ToString alone, because some existing code may already turn the record into text, and that result should not shift underneath it.

I considered tracing inside the RecordState setter, since a change of state is an interesting event. But a mapper probably assigns that property for every row it loads, so the trace would fill up with loads that are not transitions at all. A description that the caller asks for keeps the decision about when to log with the code that knows the context, and it leaves every property exactly as it is declared now.

Strings are printed in single quotes, and null as (null) without quotes. This matters for fields that are compared with another table: a HisID of "H7" and one with a trailing space look identical in an unquoted log, yet they are different strings. The quotes make the padding visible, and they also separate an empty string from a missing one. I do not trim anything, because trimming would hide the evidence.

Take a record with Org_Code "01", HisID "H7 " with a trailing space, HisItemID null, LisItemID "GLU", RequisitionID "R100", RecordState 1, RequisitionState "3", ModifyTime 5 March 2020 at 08:30 and PrintTime null. Today the class has no description of its own for these values. With the new method the text contains HisID='H7 ', HisItemID=(null), RecordState=1(modified), ModifyTime=2020-03-05 08:30:00, PrintTime=(not recorded), and it ends with MissingKeys=HisItemID.

A freshly constructed object is the other useful example. All its strings are null and RecordState is 0, so it reads as 0(new), both times read as not recorded, and MissingKeys lists all five names, separated by commas. That makes an unfilled object easy to tell from a genuine new item, even though both carry state 0. When nothing is blank, the last part says MissingKeys=none, so the absence of a problem is stated too.

Times need a fixed form. PrintTime is a nullable DateTime, and formatting it with the machine's culture would make logs from two servers hard to compare, so I use the invariant culture and a fixed pattern down to the second. Only null becomes (not recorded). A minimum date that somebody stored by mistake still appears as 0001-01-01 00:00:00, which is a distinct fault worth seeing. The state number goes through the invariant culture as well, and a value such as 7 comes out as 7(unknown) instead of raising an exception.

The patient number stays out of the text. The five matching fields are enough to locate the row, so copying PatientID into every log line would add nothing to the diagnosis. I also avoid newer language features such as string interpolation, because I do not know which compiler version the project is pinned to. Everything used comes from the standard library and needs only three further using directives.

Tests should pin down the three known states and one unknown value, null against empty against space-padded strings, the blank-field list when it is full and when it is empty, and a null time beside a real one. One more should set PatientID to a distinctive value and assert that the text does not contain it. It is also worth confirming that the mapped columns are unchanged, which should hold because only methods and a debugger attribute join the class.

@@ -1,7 +1,10 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,6 +12,7 @@
     /// 项目申请单结果
     /// </summary>
     [Table("THIRD_LISREQINFO")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public  class  Third_LisReqInfo:Entity
     {
 	    /// <summary>
@@ -22,6 +26,27 @@
 	    /// </summary>
 	    public  Third_LisReqInfo()
 	    {
+	    }
+
+	    /// <summary>
+	    /// 返回用于日志和调试器的描述，不输出病人编号
+	    /// </summary>
+	    public  string DescribeForLog()
+	    {
+	        string[] parts =
+	        {
+	            "Org_Code=" + DescribeText(Org_Code),
+	            "HisID=" + DescribeText(HisID),
+	            "HisItemID=" + DescribeText(HisItemID),
+	            "LisItemID=" + DescribeText(LisItemID),
+	            "RequisitionID=" + DescribeText(RequisitionID),
+	            "RecordState=" + DescribeRecordState(),
+	            "RequisitionState=" + DescribeText(RequisitionState),
+	            "ModifyTime=" + DescribeTime(ModifyTime),
+	            "PrintTime=" + DescribeTime(PrintTime),
+	            "MissingKeys=" + DescribeMissingKeys()
+	        };
+	        return string.Join(" ", parts);
 	    }
 	
 		
@@ -60,11 +85,44 @@
         /// </summary>		
 	    [Column("REQUISITIONID")]		
 		public  string RequisitionID{ get; set; }
+
+		// 列出与结果匹配所用的五个字段中为空的字段
+		private string DescribeMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(Org_Code)) missing.Add("Org_Code");
+			if (string.IsNullOrWhiteSpace(HisID)) missing.Add("HisID");
+			if (string.IsNullOrWhiteSpace(HisItemID)) missing.Add("HisItemID");
+			if (string.IsNullOrWhiteSpace(LisItemID)) missing.Add("LisItemID");
+			if (string.IsNullOrWhiteSpace(RequisitionID)) missing.Add("RequisitionID");
+			return missing.Count == 0 ? "none" : string.Join(",", missing);
+		}
+
+		// 加引号以便看出首尾空格，并区分空字符串与null
+		private static string DescribeText(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
 		/// <summary>
         /// 新增|待处理：0；修改|已处理：1；撤销|已处理：2
         /// </summary>		
 	    [Column("RECORDSTATE")]		
 		public  int RecordState{ get; set; }
+
+		// 输出状态数值及其含义，未定义的数值标为unknown
+		private string DescribeRecordState()
+		{
+			string number = RecordState.ToString(CultureInfo.InvariantCulture);
+			switch (RecordState)
+			{
+				case 0: return number + "(new)";
+				case 1: return number + "(modified)";
+				case 2: return number + "(revoked)";
+				default: return number + "(unknown)";
+			}
+		}
+
 		/// <summary>
         /// (申请单主表)申请单状态
         /// </summary>		
@@ -96,5 +154,13 @@
 	    [Column("PRINTTIME")]		
 		public  DateTime? PrintTime{ get; set; }
 
+		// null表示未记录，与最小日期区分开
+		private static string DescribeTime(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: "(not recorded)";
+		}
+
     }
 }
